The leftmost tab button describes its active and inactive backgrounds in two full, nearly identical blocks that differ only in state name and texture. Adjusting the size, corners or stretching means changing both, and a missed one would make the tab change shape when it is selected. The shared look should be described once, with both backgrounds appearing exactly as they do today.

decorateMe builds two backgrounds one after the other. Each starts with a new UGUI_DisplayElement3x3Bitmap, gets an m_state and an icon_data texture, takes a list of layout values and goes to addDisplayElement. The second block repeats the whole list: a 170 by 40 rectangle, centred rules, four margins of 10, percentage sizing and no tiling. What really separates the two is a pair of strings: "on" with tab_active_left_corner, and "off" with tab_inactive_left_corner. Because the same variable is assigned twice, the code also needs a comment assuring the reader that the first element survives.

I want the layout values to live in one private method that takes the state and the texture name, with decorateMe reduced to two calls. That leaves the real difference between the backgrounds in plain sight and makes the variable-reuse remark unnecessary, since every call has its own local. A loop over pairs of strings would also remove the repetition, but it needs an array or a similar structure for just two entries and reads worse than two calls. Sharing one element between the states is no option: each carries its own m_state and texture, so there must still be two instances.

Order is the detail to be careful with. Today the "on" element is created, configured and registered before the "off" texture is even requested. Calling the method for "on" first and "off" second keeps that sequence, including the order of the texture lookups. I don't want to rely on registration order being irrelevant to drawing, so it stays as it is. The layout values become common to both states by construction; if one state ever needs a different margin, that will have to become a parameter, which is at least a visible decision.

Take the inactive state as an example. The present lines produce an element with m_state "off", the tab_inactive_left_corner texture, a Rect of 0, 0, 170, 40 and const_left of 10. Under the new lines the second call passes "off" and that same texture path, and the method sets the same rectangle and margin, so the result is equal. For "on" the outcome is likewise the active texture on a 170 by 40 rectangle. The difference shows up in maintenance: changing const_left to 12 in the second block today affects only "off", while afterwards one assignment covers both states.

Nothing outside has to follow. UGUI_TabLayout creates this button with a parameterless constructor and GUIEventSounds uses its type as a key for the button-down sound; neither the type nor the constructor is touched, and the new method is private. A test worth having would create the children and check that exactly two backgrounds are registered from here, "on" before "off", each with its own texture, and that their rectangles, margins, size modes and tiling flags match.

@@ -48,29 +48,17 @@
 		
 		private void decorateMe()
 		{
-			// Active-state background: a 3x3 bitmap whose 10-unit corners stay fixed while its
-			// middle stretches with the label's percentage size.
+			addStateBackground("on", "GUI_Elements/common/tab_active_left_corner");
+			addStateBackground("off", "GUI_Elements/common/tab_inactive_left_corner");
+		}
+		
+		// Adds the background shown for one window state: a 3x3 bitmap whose 10-unit corners stay
+		// fixed while its middle stretches with the label's percentage size.
+		private void addStateBackground(string state, string texture_name)
+		{
 			UGUI_DisplayElement3x3Bitmap dispElemWindow = new UGUI_DisplayElement3x3Bitmap();
-			dispElemWindow.m_state = "on";
-			dispElemWindow.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/tab_active_left_corner");
-			dispElemWindow.m_rectangle = new Rect(0,0,170,40);
-			dispElemWindow.m_rule_h = EPositioning.eCenter;
-			dispElemWindow.m_rule_v = EPositioning.eCenter;
-			dispElemWindow.const_left = 10;
-			dispElemWindow.const_right = 10;
-			dispElemWindow.const_top = 10;
-			dispElemWindow.const_bottom = 10;
-			dispElemWindow.m_width_mode = ESizeMode.ePercentage;
-			dispElemWindow.m_height_mode = ESizeMode.ePercentage;
-			dispElemWindow.horizontal_tiling = false;
-			dispElemWindow.vertical_tiling = false;
-			addDisplayElement(dispElemWindow);
-			
-			// Reusing the variable does not remove the first element, which addDisplayElement has
-			// already registered; this second one carries the "off" state.
-			dispElemWindow = new UGUI_DisplayElement3x3Bitmap();
-			dispElemWindow.m_state = "off";
-			dispElemWindow.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/tab_inactive_left_corner");
+			dispElemWindow.m_state = state;
+			dispElemWindow.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_name);
 			dispElemWindow.m_rectangle = new Rect(0,0,170,40);
 			dispElemWindow.m_rule_h = EPositioning.eCenter;
 			dispElemWindow.m_rule_v = EPositioning.eCenter;
